When a program defines one of the standard roles itself, for example Usuario/Consultar under Seguridad, and then closes the definition, the catalog lists that module/action pair twice. The security screens walk the whole list, so the same permission shows up twice and can be granted or revoked in two places. Closing the definition should append only the standard roles the caller has not already defined, and the caller's own entry should win. Callers also need a way to ask whether a module/action pair is already in the catalog before adding it.

Today `CloseDefinition` sorts the caller's roles and then, for each group it is asked for, finds a level with `GetGroupLevel` and calls `Add` for every standard module/action pair. `Add` appends unconditionally. The comment above the Tablas Generales block already admits that a pair the caller defined appears twice. The standard pairs are the ones a program is most likely to define itself, for instance to put Usuario under a level of its own choosing, so this is a realistic case. The security screens probably iterate over `Levels` and show every entry, so the duplicate becomes a visible duplicate permission.

I want a small helper that appends a standard role only when no role with the same module and action exists yet, and I want `CloseDefinition` to use it for all four groups. A public `Contains(valModule, valAction)` answers the question and also helps callers, who can then avoid adding a pair twice on their own. It compares `Module` and `Action` with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`. That is the comparison `GetGroupLevel` already uses for group names, so the matching rules stay consistent across the class. The static `string.Equals` also copes with a null module or action without throwing.

I considered making `Add` itself refuse duplicates, but `Add` is public and callers may rely on it appending exactly what they pass. Changing it would quietly change caller-defined catalogs. I also considered de-duplicating the whole list just before the `OriginalLevels` snapshot, but then I would have to choose which copy survives. Sorting happens before the standard roles are appended, so the caller's copy would usually come first anyway, but that depends on ordering. Refusing only at the point where standard roles are appended makes it explicit that the caller's definition wins, together with its group and level.

One subtlety is level numbering. A group that is not found still takes `maxLevel + 1` before its roles are appended. Suppose every pair of a group is already defined by the caller under some other group. That level is still consumed, even though no role ends up carrying it. I keep it that way on purpose. The levels the following groups receive then stay exactly as they are today, so any stored assignment of users to group levels does not shift. I say this in the comment so nobody "fixes" it later.

Example one: a caller adds Ventas/Consultar in group Ventas at level 1 and Usuario/Consultar in group Seguridad at level 2, then calls the default overload. `maxLevel` is 2. Tablas Generales is missing and gets 3, Mantenimiento gets 4, and Seguridad is found at level 2. Currently the list ends with 2 + 4 + 2 + 9 = 17 roles, with Usuario/Consultar at level 2 twice. With the helper, the standard Usuario/Consultar is skipped, leaving 16 roles with that pair once. The group levels are unchanged.

Example two is the bootstrapper path: `StartDefinition` followed by `CloseDefinition(false, true, true, true)` with no roles of its own. `maxLevel` is 0, so Mantenimiento gets 1, Configuración de Sistema gets 2 and Seguridad gets 3. The standard pairs are all distinct, so nothing is skipped and the same 14 roles come out in the same order as now. `OriginalLevels` is still built from the final list, so it inherits the de-duplication.

The edge cases are mostly inherited. `Contains`, like `Add` and `GetGroupLevel`, needs `StartDefinition` to have run first, and I do not add a guard for that. Roles a caller adds with the two-argument `Add` also count as defining the pair, so their blank group stays as the caller left it. That is consistent with "the caller wins". Matching is case-insensitive, so Usuario/consultar counts as the same pair as Usuario/Consultar.

A test should pin down several things. A caller-defined standard pair appears exactly once and keeps the caller's group and level. The count and order of the bootstrapper-style catalog stay the same. When all of a group's pairs are pre-defined under another group, the next group still receives the same level as before. `Contains` should also be checked against a pair that differs only in letter case.

@@ -77,12 +77,14 @@
                     groupLevel = maxLevel;
                 }
 
-                // Add does not check for existing module/action pairs, so a pair the caller
-                // already defined appears twice.
-                Add("Tablas", "Consultar", "Tablas Generales", groupLevel);
-                Add("Tablas", "Insertar", "Tablas Generales", groupLevel);
-                Add("Tablas", "Modificar", "Tablas Generales", groupLevel);
-                Add("Tablas", "Eliminar", "Tablas Generales", groupLevel);
+                // Standard roles whose module/action pair the caller already defined are
+                // skipped, so each pair appears once and keeps the caller's group and level.
+                // The group still takes its level above even when every role is skipped, so
+                // the levels given to the groups that follow do not shift.
+                AddIfMissing("Tablas", "Consultar", "Tablas Generales", groupLevel);
+                AddIfMissing("Tablas", "Insertar", "Tablas Generales", groupLevel);
+                AddIfMissing("Tablas", "Modificar", "Tablas Generales", groupLevel);
+                AddIfMissing("Tablas", "Eliminar", "Tablas Generales", groupLevel);
             }
 
             if (valAddGroupMantenimiento)
@@ -93,8 +95,8 @@
                     maxLevel++;
                     groupLevel = maxLevel;
                 }
-                Add("Respaldo", "Respaldar", "Mantenimiento", groupLevel);
-                Add("Respaldo", "Restaurar", "Mantenimiento", groupLevel);
+                AddIfMissing("Respaldo", "Respaldar", "Mantenimiento", groupLevel);
+                AddIfMissing("Respaldo", "Restaurar", "Mantenimiento", groupLevel);
             }
 
             if (valAddGroupConfiguracionDeSistema)
@@ -105,9 +107,9 @@
                     maxLevel++;
                     groupLevel = maxLevel;
                 }
-                Add("Envío de Correo", "Modificar", "Configuración de Sistema", groupLevel);
-                Add("Configuración de Impresión", "Modificar Modelo de Impresora", "Configuración de Sistema", groupLevel);
-                Add("Configuración de Impresión", "Restablecer Modelo de Impresora", "Configuración de Sistema", groupLevel);
+                AddIfMissing("Envío de Correo", "Modificar", "Configuración de Sistema", groupLevel);
+                AddIfMissing("Configuración de Impresión", "Modificar Modelo de Impresora", "Configuración de Sistema", groupLevel);
+                AddIfMissing("Configuración de Impresión", "Restablecer Modelo de Impresora", "Configuración de Sistema", groupLevel);
             }
 
             if (valAddGroupSeguridad)
@@ -118,15 +120,15 @@
                     maxLevel++;
                     groupLevel = maxLevel;
                 }
-                Add("Usuario", "Consultar", "Seguridad", groupLevel);
-                Add("Usuario", "Insertar", "Seguridad", groupLevel);
-                Add("Usuario", "Modificar", "Seguridad", groupLevel);
-                Add("Usuario", "Eliminar", "Seguridad", groupLevel);
-                Add("Usuario", "Activar", "Seguridad", groupLevel);
-                Add("Usuario", "Desactivar", "Seguridad", groupLevel);
-                Add("Usuario", "Insertar Copia", "Seguridad", groupLevel);
-                Add("Usuario", "Procesos Especiales", "Seguridad", groupLevel);
-                Add("Usuario", "Reiniciar Password", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Consultar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Insertar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Modificar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Eliminar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Activar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Desactivar", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Insertar Copia", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Procesos Especiales", "Seguridad", groupLevel);
+                AddIfMissing("Usuario", "Reiniciar Password", "Seguridad", groupLevel);
             }
             // Copies each role into a new CustomRole, so OriginalLevels keeps the closing values
             // even if entries in Levels are later changed.
@@ -143,6 +145,26 @@
         public void Add(string valModule, string valAction, string valGroup, int valGroupLevel)
         {
             _Levels.Add(new CustomRole(valModule, valAction, valGroup, valGroupLevel));
+        }
+
+        /// <summary>
+        /// Returns true when a role with the same module and action, ignoring case, is already
+        /// defined.
+        /// </summary>
+        public bool Contains(string valModule, string valAction)
+        {
+            return _Levels.Any(p => string.Equals(p.Module, valModule, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(p.Action, valAction, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a standard role only when its module/action pair is not defined yet, so the
+        /// caller's own definition wins.
+        /// </summary>
+        private void AddIfMissing(string valModule, string valAction, string valGroup, int valGroupLevel)
+        {
+            if (!Contains(valModule, valAction))
+                Add(valModule, valAction, valGroup, valGroupLevel);
         }
         #endregion
 
